Opening the rules for one rummy variant should leave scrolling switched on for that variant's view only. Today the classic rules miss out: once they have been opened, their view keeps scrolling enabled after another variant is chosen, although it is scaled to nothing. An index that matches no variant also leaves it on, unlike the other four.

The cause is that every variant spells out the full show-and-hide sequence for all five views, so each rule has to be repeated by hand. Please have each variant described once and treated alike, keeping today's indices, scales and start offsets.

RummyRuleBtn does three jobs for the variant it is given: it decides which ScrollRect may scroll, which view has full scale, and where the content of the shown view starts. All three are written out separately in each of five branches, and each branch also lists the four views it has to hide. That makes five scale assignments in every branch, twenty-five in all, for a rule that says only that the chosen view is one and the rest are zero.

The repetition has already produced an inconsistency. Before the branches run, the method sets enabled to false on the points, pool, deals and raise views. ClassicRummyRulesScrollView is absent from that group, although Awake disables it with the others and the branch for index 4 enables it. Nothing in the method ever turns it off again, so the first visit to the classic rules leaves it on for good as far as this method is concerned.

Take index 4 followed by index 1. Under the present lines the first call leaves the classic view enabled at scale one. The second disables the four listed views, enables the deals view, gives it scale one and scales the classic view to zero. The end state has two enabled ScrollRect components, deals and classic, and one of them belongs to a view at zero scale. A player may well never see it, but a hidden component stays live for no reason, and the state depends on which variants were opened earlier.

An index outside the known range shows the same gap from another side. After index 4, a call with 7 switches off the four listed components, matches no branch and changes no scale. The classic view therefore stays at full scale and still scrolls, whereas any of the other four would stay at full scale and stop scrolling. The summary comment even records that only four components are affected, so it describes the omission rather than a rule anyone would choose.

The smallest remedy is a fifth line that disables the classic view. It would cure the symptom, but it leaves the structure that let the omission in: a further variant would still need a line in Awake, a line in the disabling group, a branch of its own and one more hiding line in each existing branch. Forgetting any one of those gives the same sort of quiet fault. I would rather state the facts about each variant once and let loops apply them.

Only two facts differ between the branches: the view and the content offset it opens at. A small private class, RulesPage, holds exactly those two, and an array called rulesPages holds one entry per variant. The position in the array is the index the method takes, so the order has to be points, deals, pool, raise, classic. Deals and pool are swapped there compared with the order of the fields, which is an easy slip to make, so a comment beside the array says so.

The array cannot be filled by a field initializer, because the views only become known when Awake finds them by name. I fill it in Awake straight after the last lookup and before scrolling is switched off, since switching off now goes through the array as well. The public ScrollRect fields keep their names and are still assigned as before. The one new subtlety is that the array keeps the references taken at that moment, so code that later assigned a different view to one of those fields would no longer affect this method. I think that is unlikely, but it is worth a quick search for such assignments.

Two parallel arrays, one of views and one of offsets, would be shorter still, but they would have to be kept in step by eye, which is the weakness I want to be rid of. Making the entries editable in the inspector is another possibility; it would move the offsets into scene data and call for every scene to be set up again, which is far more than this problem deserves. A private class with two fields, filled in code, keeps the values where they can be read beside each other.

Disabling is needed in two places, at start-up and at the beginning of every selection, so it gets one private method, DisableAllScrolling, which walks the array. That is what really closes the gap: there is no longer a separate list of views in each place, and a view that is in the array is handled in both. Replaying index 4 and then index 1, the second call first turns off all five components, then enables deals alone. Deals has scale one, the other four have scale zero, and the classic component is off.

The selection method then needs a range check, because indexing an array with 7 or -1 would throw where the chain of comparisons simply fell through. I return early in that case, after the click sound and after scrolling has been disabled. Index 7 after index 4 thus leaves the classic view at full scale, as it does today, but no longer scrolling. That is a small difference a caller could notice, and it puts the classic view on the same footing as the other four, so the summary comment should now speak of every scroll component.

The start offsets must come through unchanged. Points opens at (0, -727.0015f) and pool at (0, -815.0008f), while deals, raise and classic open at Vector2.zero. For index 2 the present branch enables the pool view, gives it scale one, places its content at -815.0008f vertically and scales the other four to zero. The new lines read the same view and offset from the third entry and reach the same result. The scale loop compares each entry with the chosen one by reference, which is safe because each entry is a distinct object.

I also assign anchoredPosition directly on content. ScrollRect.content is already a RectTransform, so fetching that component from it only returns the same object. I keep the present sequence in which the view is enabled and scaled before its content is placed, so reopening a variant still resets its scroll offset every time. The classic view now goes off and on again when its rules are reopened, which is what already happens to the other views.

The signature of RummyRuleBtn stays public and takes an int, which matters because it is called with a plain index such as 1, and probably by buttons wired up in the scene too. OpenHelpScreen, CloseHelpScreen and RummyTypeRuleBtnList are also used elsewhere in the program and keep their names. Awake remains a precondition for everything else, and now it fills the array as well as the fields, so the header comment should mention both.

A test should pin the state after each index from 0 to 4: exactly one view enabled, that same view at scale one, the others at zero, and the content at the expected offset. The sequence that matters most is 4 and then any other valid index, since a test that starts fresh each time would miss the leftover classic component. An index of 7 or -1 after 4 should throw nothing, change no scale and leave all five components disabled. Checking index 1 against deals and index 2 against pool guards the order of the entries.

@@ -4,7 +4,8 @@
  * OpenHelpScreen picks the variant from GlobalClass.Inst.typeOfRummy, then leaves only the
  * matching tab button in RummyTypeRuleBtnList visible. Visibility is handled with localScale
  * rather than by activating objects, so every view stays active. Awake must run before any other
- * call, since it fills the ScrollRect fields the other methods use.
+ * call, since it fills the ScrollRect fields and the rulesPages array the other methods use. Each
+ * variant is one entry in rulesPages, which gives its view and the offset its rules start at.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 
         [Header("Button List is Here")]
         public List<GameObject> RummyTypeRuleBtnList = new List<GameObject>();
+
+        /// <summary>
+        /// One variant's rules view and the content offset it opens at.
+        /// </summary>
+        private class RulesPage
+        {
+            public ScrollRect View;
+            public Vector2 StartOffset;
+        }
+
+        // Filled in Awake; the position in the array is the index that RummyRuleBtn takes.
+        private RulesPage[] rulesPages;
+
         private void Awake()
         {
             Inst = this;
@@ -41,84 +55,45 @@
             DealRummyRulesScrollView = GameObject.Find("DealRummyRulesScrollView").GetComponent<ScrollRect>();
             RaiseRummyRulesScrollView = GameObject.Find("RaiseRummyRulesScrollView").GetComponent<ScrollRect>();
             ClassicRummyRulesScrollView = GameObject.Find("ClassicRummyRulesScrollView").GetComponent<ScrollRect>();
+            // The order is points, deals, pool, raise, classic; deals and pool are not in field order.
+            // The points and pool rules start at fixed content offsets, the others at zero.
+            rulesPages = new RulesPage[]
+            {
+                new RulesPage { View = PointRummyRulesScrollView, StartOffset = new Vector2(0, -727.0015f) },
+                new RulesPage { View = DealRummyRulesScrollView, StartOffset = Vector2.zero },
+                new RulesPage { View = PoolRummyRulesScrollView, StartOffset = new Vector2(0, -815.0008f) },
+                new RulesPage { View = RaiseRummyRulesScrollView, StartOffset = Vector2.zero },
+                new RulesPage { View = ClassicRummyRulesScrollView, StartOffset = Vector2.zero }
+            };
             // The ScrollRect components start disabled, so no view scrolls until RummyRuleBtn
             // enables the one being shown.
-            PointRummyRulesScrollView.enabled = false;
-            PoolRummyRulesScrollView.enabled = false;
-            DealRummyRulesScrollView.enabled = false;
-            RaiseRummyRulesScrollView.enabled = false;
-            ClassicRummyRulesScrollView.enabled = false;
+            DisableAllScrolling();
         }
 
         /// <summary>
-        /// Index order is 0 points, 1 deals, 2 pool, 3 raise, 4 classic; deals and pool are not in
-        /// field order. Any other index only leaves the four scroll components below disabled and
-        /// changes no scale.
+        /// Shows the rules at the given position in rulesPages: 0 points, 1 deals, 2 pool, 3 raise,
+        /// 4 classic. Any other index only leaves every scroll component disabled and changes no
+        /// scale.
         /// </summary>
         public void RummyRuleBtn(int i)
         {
             RummySoundManager.Inst.OnClickBtnSound();
 
-            // Scrolling is turned off first so that the chosen branch can turn it back on for just
-            // one of these four views.
-            PointRummyRulesScrollView.enabled = false;
-            PoolRummyRulesScrollView.enabled = false;
-            DealRummyRulesScrollView.enabled = false;
-            RaiseRummyRulesScrollView.enabled = false;
+            // Scrolling is turned off on every view first, so that only the chosen one has it on.
+            DisableAllScrolling();
 
-            if (i == 0)
+            if (i < 0 || i >= rulesPages.Length)
             {
-                PointRummyRulesScrollView.enabled = true;
-                PointRummyRulesScrollView.gameObject.transform.localScale = Vector3.one;
-                // The points rules start at a fixed content offset rather than zero; the pool
-                // rules use another fixed offset, while deals, raise and classic reset to zero.
-                PointRummyRulesScrollView.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -727.0015f);
-                PoolRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                DealRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                RaiseRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                ClassicRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
+                return;
             }
-            else if (i == 1)
+
+            RulesPage shown = rulesPages[i];
+            shown.View.enabled = true;
+            foreach (RulesPage page in rulesPages)
             {
-                DealRummyRulesScrollView.enabled = true;
-                DealRummyRulesScrollView.gameObject.transform.localScale = Vector3.one;
-                DealRummyRulesScrollView.content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                PointRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                PoolRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                RaiseRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                ClassicRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
+                page.View.transform.localScale = page == shown ? Vector3.one : Vector3.zero;
             }
-            else if (i == 2)
-            {
-                PoolRummyRulesScrollView.enabled = true;
-                PoolRummyRulesScrollView.gameObject.transform.localScale = Vector3.one;
-                PoolRummyRulesScrollView.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -815.0008f);
-                PointRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                DealRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                RaiseRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                ClassicRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-            }
-            else if (i == 3)
-            {
-                RaiseRummyRulesScrollView.enabled = true;
-                RaiseRummyRulesScrollView.gameObject.transform.localScale = Vector3.one;
-                RaiseRummyRulesScrollView.content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                PointRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                PoolRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                DealRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                ClassicRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-            }
-            else if (i == 4)
-            {
-                ClassicRummyRulesScrollView.enabled = true;
-                ClassicRummyRulesScrollView.gameObject.transform.localScale = Vector3.one;
-                ClassicRummyRulesScrollView.content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                PointRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                PoolRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                DealRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-                RaiseRummyRulesScrollView.gameObject.transform.localScale = Vector3.zero;
-
-            }
+            shown.View.content.anchoredPosition = shown.StartOffset;
         }
 
         /// <summary>
@@ -174,6 +149,15 @@
             }
         }
 
+        // Covers every entry in rulesPages, so a view listed there cannot be left scrolling.
+        private void DisableAllScrolling()
+        {
+            foreach (RulesPage page in rulesPages)
+            {
+                page.View.enabled = false;
+            }
+        }
+
         public void CloseHelpScreen()
         {
             RummySoundManager.Inst.OnClickBtnSound();
